Templates can only be read from the Templates folder that sits beside the running assembly. Anyone who wants to adjust even one template has to alter or copy files inside the installed program, where a reinstall can overwrite them.

Let a caller name a templates folder of its own, laid out the same way with one subfolder per version. A template found there should be used in place of the shipped one, and any it lacks should still come from the shipped set. Listing versions should be able to include that folder's versions too. Callers that name no folder must notice no difference.

Today generateFromT4 has exactly one place to look. It takes the directory of the executing assembly and formats it, m_version and the template name into a path of the shape exe folder, Templates, version, file. The version is the only part a caller can influence, and it only picks a subfolder within a root that is fixed by where the program is installed.

That makes customising awkward. To change the text of one generated class, someone has to overwrite a shipped file or add a whole version folder next to the assembly. Either way the work lives in the program's own directory, where it may be read-only, where an update can replace it, and where it can't sit alongside the project it belongs to.

What I want is a second root that a caller supplies, with the same layout: one subfolder per version and the same file names. I treat it as a layer over the shipped set instead of a replacement for it. With a pure replacement, someone who only cares about one file would have to copy every other template as well, and those copies would go stale whenever the shipped ones improve.

The lookup gets a small method of its own, getTemplatePath. If a custom folder is set, it forms the path from that folder, m_version and the template name and returns it when File.Exists says the file is there. Otherwise it returns the same formatted path as now. generateFromT4 keeps the rest of its job: it passes the path and the exe folder to T4TemplateProcessor.ProcessTemplate.

Take an assembly in C:\Tools, version 1.0, and a custom folder D:\MyTemplates that holds only 1.0\Class.tt. At present rendering Class.tt always resolves to C:\Tools\Templates\1.0\Class.tt, and D:\MyTemplates can't be mentioned at all. With the new lookup, Class.tt resolves to D:\MyTemplates\1.0\Class.tt, while Factory.tt, which the custom folder lacks, still resolves to C:\Tools\Templates\1.0\Factory.tt. With no custom folder both names give the C:\Tools paths, character for character as before.

The folder has to reach the instance somehow, and the constructor is the natural place, because the version is already fixed there. I add a three-argument constructor and let the two-argument one delegate to it with null. An optional parameter would also compile for source callers, but it would change the constructor's signature for assemblies already built against it. The package generator and the tests construct with an entity and a version, so that form has to stay exactly as it is. A static setting would be worse still: two generators for two projects would then share one folder.

Relative paths need some thought. Rendering is given the exe folder as its working directory, and the processor probably switches the current directory while it runs. If I stored a relative folder as passed, the meaning of "MyTemplates" could shift between constructing the generator and looking up a file. So the constructor calls Path.GetFullPath once and keeps the absolute result. A malformed path then fails at construction, close to the mistake, and this can only happen to callers who pass a folder.

A null or empty folder counts as no custom folder. This mirrors how the constructor already treats a null or empty version, and it lets a caller hand over an unset project option without a check of its own. The field stays null in that case, and getTemplatePath goes straight to the shipped path without touching the disk.

A file that exists in neither place still ends in the same way. getTemplatePath returns the shipped path without testing it, so File.ReadAllText throws and the exception reaches the caller, as the comment in generateFromT4 describes. The practical consequence is that a version existing only in the custom folder must be complete. I considered falling further back to version 1.0 in that case, but silently mixing templates of two versions could produce code that doesn't fit together, and an exception is the more honest outcome.

Listing versions matters as well, since the project tree view fills its form's TemplateVersions from GetTemplateVersions. A version that lives only in a custom folder would be usable but impossible to discover. I add an overload that takes the folder, starts from the parameterless result and appends the names it doesn't already contain. The parameterless method isn't touched, so the tree view gets the same list in the same order until it chooses to pass a folder.

Names are compared without regard to case, because the backslash paths here are plainly meant for Windows, where two folder names differing only in case are the same folder. If the shipped list is 1.0 and the custom folder holds 1.0 and 2.0-web, the overload gives 1.0 followed by 2.0-web, with no duplicate. When the custom folder is missing or can't be read, the overload returns the shipped versions alone. Losing the usable versions over a mistyped extra folder would be out of proportion.

Several comments describe the single location and would become wrong or incomplete. The header needs to explain the second folder, the note on DefaultVersion names only Templates\1.0, and the summary of generateFromT4 describes building a path it no longer builds itself. ActionsXML uses no template, so its remark about the version having no effect now extends to the custom folder. I bring each of these in line.

One thing still has to be checked: whether any shipped template includes another by relative path. If the processor resolves such includes against the template's own location, a custom copy would need the included file beside it. If it resolves them against the working directory, nothing changes, because that argument remains the exe folder. I don't want to alter that argument, since shipped templates may depend on it.

A test should create a temporary folder with a 1.0 subfolder holding one template with recognisable text, and assert that the matching generator method returns that text while another method still gives its shipped output. It should also pin that an empty folder argument gives the same output as the two-argument constructor, that a relative folder survives a change of current directory after construction, and that the version list merges without duplicates and survives a folder that doesn't exist.

@@ -2,8 +2,10 @@
  * Renders code and page text for one SyneroEntity from T4 templates kept under a Templates folder
  * beside the running assembly, with one subfolder per template version. Each public generator
  * method maps an ECodeType to a template file name through getTemplate and passes it to
- * generateFromT4. generateFromT4 builds the full path from the version fixed at construction and
- * hands the entity to T4TemplateProcessor. ActionsXML skips templates and asks
+ * generateFromT4. generateFromT4 gets the full path from getTemplatePath, which uses the version
+ * fixed at construction, and hands the entity to T4TemplateProcessor. A caller can also name a
+ * custom templates folder with the same layout as Templates; a file found there is used in place
+ * of the shipped file with the same version and name. ActionsXML skips templates and asks
  * ActionGeneratorHelper for XML directly. GetTemplateVersions lists the version folder names that
  * a caller can pass to the constructor.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Used when the constructor gets a null or empty version, so templates are then read from
-        /// Templates\1.0.
+        /// the 1.0 subfolder of the custom templates folder, where one is set and has the file, and
+        /// otherwise from Templates\1.0.
         /// </summary>
         public const string DefaultVersion = "1.0";
 
@@ -31,11 +34,51 @@
         /// Set once per instance; every render reads its template from this subfolder.
         /// </summary>
         private readonly string m_version;
+
+        /// <summary>
+        /// Absolute path of the folder searched before the shipped Templates folder, or null when
+        /// only the shipped templates are used.
+        /// </summary>
+        private readonly string m_customTemplatesFolder;
         private readonly SyneroEntity m_syneroEntity;
 
         #endregion Fields
 
         #region Methods
+
+        /// <summary>
+        /// Returns the shipped versions followed by the subfolder names of customTemplatesFolder
+        /// that are not among them, compared without regard to case. A null or empty folder, or one
+        /// that cannot be read, gives the shipped versions only.
+        /// </summary>
+        public static List<string> GetTemplateVersions(string customTemplatesFolder)
+        {
+            var versions = GetTemplateVersions();
+
+            if (string.IsNullOrEmpty(customTemplatesFolder))
+            {
+                return versions;
+            }
+
+            try
+            {
+                var folder = new DirectoryInfo(customTemplatesFolder);
+
+                foreach (var name in folder.GetDirectories().Select(x => x.Name))
+                {
+                    if (!versions.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        versions.Add(name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The shipped versions stay usable without the custom folder.
+            }
+
+            return versions;
+        }
 
         /// <summary>
         /// Returns the subfolder names of Templates beside the executing assembly, for example 1.0.
@@ -58,16 +101,16 @@
         }
 
         /// <summary>
-        /// Builds &lt;exe folder&gt;\Templates\&lt;version&gt;\&lt;template&gt;, for example
-        /// Templates\1.0\Class.tt, and renders it with the exe folder as working directory. A
+        /// Renders the file that getTemplatePath picks for the template name, with the exe folder
+        /// as working directory even when the file comes from the custom templates folder. A
         /// template that does not compile gives an empty text; its errors are logged.
         /// </summary>
         private string generateFromT4(string template)
         {
             var myself = new FileInfo(Assembly.GetExecutingAssembly().Location);
-            var templatePath = String.Format(@"{0}\Templates\{1}\{2}", myself.DirectoryName, m_version, template);
+            var templatePath = getTemplatePath(myself.DirectoryName, template);
             string code;
-            // A missing template file makes File.ReadAllText throw, and that exception is not
+            // A file missing from both folders makes File.ReadAllText throw, and that exception is not
             // caught here, so it reaches the caller.
             T4TemplateProcessor.ProcessTemplate(m_syneroEntity, templatePath, myself.DirectoryName, out code);
 
@@ -107,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns &lt;custom folder&gt;\&lt;version&gt;\&lt;template&gt; when a custom folder is set
+        /// and has that file. Otherwise returns
+        /// &lt;exe folder&gt;\Templates\&lt;version&gt;\&lt;template&gt;, for example
+        /// Templates\1.0\Class.tt, without checking that it exists.
+        /// </summary>
+        private string getTemplatePath(string exeFolder, string template)
+        {
+            if (m_customTemplatesFolder != null)
+            {
+                var customPath = String.Format(@"{0}\{1}\{2}", m_customTemplatesFolder, m_version, template);
+
+                if (File.Exists(customPath))
+                {
+                    return customPath;
+                }
+            }
+
+            return String.Format(@"{0}\Templates\{1}\{2}", exeFolder, m_version, template);
+        }
+
         public string Factory()
         {
             return generateFromT4(getTemplate(ECodeType.Factory));
@@ -148,15 +212,34 @@
         }
 
         /// <summary>
-        /// Uses no template, so the version chosen has no effect on this output.
+        /// Uses no template, so neither the version chosen nor a custom templates folder has any
+        /// effect on this output.
         /// </summary>
         public string ActionsXML()
         {
             return ActionGeneratorHelper.GenerateActionsXml(m_syneroEntity);
         }
 
+        /// <summary>
+        /// Uses the shipped templates only.
+        /// </summary>
         public CodeGenerator(SyneroEntity syneroEntity, string version)
-        {
+            : this(syneroEntity, version, null)
+        {
+        }
+
+        /// <summary>
+        /// Templates in customTemplatesFolder, which has one subfolder per version just like
+        /// Templates, take precedence over the shipped ones. A null or empty folder means that only
+        /// the shipped templates are used.
+        /// </summary>
+        public CodeGenerator(SyneroEntity syneroEntity, string version, string customTemplatesFolder)
+        {
+            // Made absolute here, so a later change of the current directory cannot move the folder.
+            m_customTemplatesFolder = string.IsNullOrEmpty(customTemplatesFolder)
+                ? null
+                : Path.GetFullPath(customTemplatesFolder);
+
             // Kept by reference, so changes made to the entity before a generator call show up in
             // that call's output.
             m_syneroEntity = syneroEntity;
